A property marked for serialization can carry its own name in the attribute, and the value is then saved under that name. Loading only looks for a property with exactly the element's name, so such a value is silently skipped, or lands in an unrelated property that happens to have that name. Please make custom names survive a save and load cycle. Data already saved, under custom or plain property names, must still load, and the saved format must not change. If several marked properties share one saved name, keep today's matching by property name and log a warning.

The two directions of this service disagree about names. Serialize takes the name from the attribute when one is set and falls back to p.Name when it is empty. Deserialize ignores the attribute and calls targetModelType.GetProperty(propElem.Name). For every property without a custom name the two rules coincide. For a property with one they coincide only if the custom name happens to equal the property name, and the comment above elementName admits as much.

Take a model with an int property Amount, marked with the name Quantity and holding 5. Serialize writes an element Quantity holding 5. On the way back GetProperty("Quantity") returns null, the condition on pi fails, and the element is passed over. Amount keeps its default of 0 and the returned count does not include it. There is no exception, so the caller has no hint that a value was dropped.

The second variant is worse. If the same model also has an unmarked, writable int property called Quantity, the lookup finds that one. The 5 ends up in Quantity, Amount stays at 0, and the count even says that one property was set. Under the new lines both models give Amount the 5 with a count of one, and the unmarked Quantity is left alone.

This matters because of how the service is used. The view models pass themselves to Serialize and later pass an instance of the same kind to Deserialize, with the data filed under the full type name. A custom-named value that is lost on load therefore probably gets overwritten with a default on the next save, which turns a skipped element into real data loss.

The cure has to be on the reading side. I could make Serialize write p.Name always, which would also make the two sides agree, but that changes the stored format and strips the attribute's Name of its meaning. Whoever sets a custom name presumably wants that name in the document, perhaps for an export. The writer therefore keeps producing the same element names, and the reader learns to understand them.

To stop the two sides from drifting apart again, I want the naming rule to exist once. GetElementName holds the choice between the attribute's name and the property name, and GetSerializationAttribute holds the decision whether a property takes part at all: marked, with both getter and setter. Serialize uses both in its loop, and the reader uses the same two to work out which names the model would have written. The set of properties that Serialize picks stays the same, because the attribute lookup still passes false for inheritance and still takes the first attribute.

On the reading side I build a dictionary from element name to property once per call, before the loop over the child nodes. Scanning all properties again for each element would also work, but it would repeat the attribute lookup for every element and make it awkward to notice two properties claiming one name. A static cache per type is tempting, yet it brings locking questions and solves nothing that the task asks for, so I leave it out.

The lookup by plain property name has to remain as a second step. Deserialize today fills any readable and writable public property whose name matches, whether or not it is marked. Data may have been saved before a property received its custom name, or before its attribute was taken away. An old element Amount is not in the dictionary when Amount is now stored as Quantity, so FindProperty goes on to GetProperty("Amount") and still restores it. Only the order is new: the name that Serialize would write wins over a bare property name.

That order also settles names that cross over. Suppose Amount is stored as Quantity and Quantity is stored as Amount. Today each value goes into the other property. With the dictionary consulted first, the element Quantity resolves to Amount and the element Amount to Quantity, which is exactly how they were written.

The awkward case is two marked properties that claim the same element name. Nothing in the document says which element came from which property. I could pair them by position, but the order in which reflection returns properties is not something to hang saved data on, and one missing element would shift the pairing. Throwing would break models that load today. So the dictionary stores null for such a name, the lookup falls through to the plain property name as it does now, and a warning names the element and the type. Such models are still not restored in full, but they behave as before and the cause is written down.

A null marker is enough here; I do not need a separate set of clashing names. FindProperty treats an entry with null like a missing one. If a third property claims the name, ContainsKey is still true, the entry stays null and the warning appears a second time, which is harmless. A related corner is a property that hides a marked or unmarked base property of another type: if only one of the two is marked, the dictionary now points straight at it, where a lookup by bare name may be ambiguous.

Callers will notice a few things, all following from the goal. Documents that already contain custom-named elements start to deliver those values on the next load, and the returned count rises accordingly. An unmarked property that used to receive a foreign value no longer does. And because these elements are now really read, one with unreadable content can reach errorDelegate, which gets the element name, so for such a property the custom name and not the property name. I put that into the parameter's documentation, because a handler that compares against property names has to know it. Whether any existing handler does so still has to be checked.

The signatures of Serialize and Deserialize stay as they are, including the optional third argument, so calls with two arguments and calls with an explicit null both keep compiling. The helpers are private, since nobody outside needs the mapping. Matching remains case-sensitive: the dictionary uses the default string comparison, and the GetProperty call is the same one as before. The one new import is System.Collections.Generic for the dictionary. The comment saying that a custom name only round-trips by coincidence becomes false and has to go, and the class description should state the naming rule and the limit on shared names.

Tests should pin down the round trip for Amount stored as Quantity, expecting 5 and a count of one, and the same with an unmarked Quantity next to it that must stay untouched. A swapped pair should come back unswapped. A document with the old element Amount should still load into the renamed property. A model without custom names should give the same result as today. Finally, two properties sharing one name should load without an exception, and a property that really bears that name should be the one that is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -11,6 +12,9 @@
     ///  The <see cref="ModelPropertySerializationService"/> provides simple functions to serialize the properties of an object instance
     ///  marked with the <see cref="SerializeModelProperty"/> attribute. The values are serialized using XML.
     ///  The underlying object has to provide a default constructor.
+    ///  A property is stored under the name given in its attribute or, if there is none, under its property name.
+    ///  The same rule is used to find the property again when reading. Element names should be unique within a
+    ///  model: a name shared by several marked properties is matched by the plain property name only.
     /// </summary>
     public class ModelPropertySerializationService
     {
@@ -56,22 +60,19 @@
             // getter and setter are skipped silently.
             foreach (PropertyInfo p in sourceModelType.GetProperties())
             {
-                object[] attributes = p.GetCustomAttributes(typeof(SerializeModelProperty), false);
-                if (attributes != null && attributes.Length > 0 && p.CanRead && p.CanWrite) //serialize only properties with both read/write access
+                // property marked with the SerializeModelProperty attribute are always serialized
+                // to be able to replace it with the deserialized value
+                SerializeModelProperty attrData = GetSerializationAttribute(p);
+                if (attrData != null)
                 {
-                    // property marked with the SerializeModelProperty attribute are always serialized
-                    // to be able to replace it with the deserialized value
-                    SerializeModelProperty attrData = (SerializeModelProperty)attributes[0];
-
                     MemoryStream tmpStream = new MemoryStream();
                     XmlSerializer serializer = new XmlSerializer(p.PropertyType);
                     serializer.Serialize(tmpStream, p.GetValue(sourceModel, null));
                     tmpStream.Seek(0, SeekOrigin.Begin);
                     XmlDocument tmpDoc = new XmlDocument();
                     tmpDoc.Load(tmpStream);
-                    // Deserialize maps elements back by property name, so a custom Name only
-                    // round-trips if it equals a property name.
-                    string elementName = string.IsNullOrEmpty(attrData.Name) ? p.Name : attrData.Name;
+                    // Deserialize uses the same rule to map the element back to this property.
+                    string elementName = GetElementName(p, attrData);
                     XmlNode tmpNode = doc.CreateElement(elementName);
                     // The marker is written only for false. A missing attribute means an export
                     // property. Deserialize does not read it.
@@ -108,6 +109,11 @@
         /// </summary>
         /// <param name="source">The stream to read the serialized data</param>
         /// <param name="targetModel">The target object</param>
+        /// <param name="errorDelegate">
+        /// Called with the element name and its raw text if a single property can not be read. For a property
+        /// with a custom name this is the custom name, not the property name.
+        /// </param>
+        /// <returns>The number of properties set</returns>
         public static int Deserialize(Stream source, object targetModel, Action<string,string> errorDelegate = null)
         {
             int deserializedPropertiesCount = 0;
@@ -128,13 +134,15 @@
                 if (nl.Count>0)
                 {
                     XmlNode rootNode = nl.Item(0);
+                    Dictionary<string, PropertyInfo> propertiesByElementName = GetPropertiesByElementName(targetModelType);
                     foreach (XmlNode propElem in rootNode.ChildNodes)
                     {
                         try
                         {
+                            // The name written by Serialize wins over the plain property name.
                             // Matching is case-sensitive. Unknown elements and empty elements are
                             // skipped without error and not counted.
-                            PropertyInfo pi = targetModelType.GetProperty(propElem.Name);
+                            PropertyInfo pi = FindProperty(targetModelType, propertiesByElementName, propElem.Name);
 
                             if (pi != null && propElem.FirstChild != null && pi.CanRead && pi.CanWrite)
                             {
@@ -176,5 +184,77 @@
 
             return deserializedPropertiesCount;
         }
+
+        /// <summary>
+        /// Returns the <see cref="SerializeModelProperty"/> attribute of a property that takes part in the serialization
+        /// </summary>
+        /// <param name="property">The property to inspect</param>
+        /// <returns>The attribute or <c>null</c> if the property is not marked or lacks a getter or setter</returns>
+        private static SerializeModelProperty GetSerializationAttribute(PropertyInfo property)
+        {
+            // serialize only properties with both read/write access
+            if (!property.CanRead || !property.CanWrite)
+            {
+                return null;
+            }
+
+            object[] attributes = property.GetCustomAttributes(typeof(SerializeModelProperty), false);
+            return attributes.Length > 0 ? (SerializeModelProperty)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the element a marked property is stored under
+        /// </summary>
+        private static string GetElementName(PropertyInfo property, SerializeModelProperty attrData)
+        {
+            return string.IsNullOrEmpty(attrData.Name) ? property.Name : attrData.Name;
+        }
+
+        /// <summary>
+        /// Maps the element names written by <see cref="Serialize"/> to the properties of the given type
+        /// </summary>
+        /// <param name="modelType">The type of the model</param>
+        /// <returns>The properties by element name, <c>null</c> is stored for a name used by several properties</returns>
+        private static Dictionary<string, PropertyInfo> GetPropertiesByElementName(Type modelType)
+        {
+            Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in modelType.GetProperties())
+            {
+                SerializeModelProperty attrData = GetSerializationAttribute(p);
+                if (attrData != null)
+                {
+                    string elementName = GetElementName(p, attrData);
+                    if (result.ContainsKey(elementName))
+                    {
+                        // The document does not tell which property wrote the element, so do not guess.
+                        logger.Warn("Element name {0} is used by several properties of {1}, matching by property name only", elementName, modelType.FullName);
+                        result[elementName] = null;
+                    }
+                    else
+                    {
+                        result.Add(elementName, p);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the property an element belongs to
+        /// </summary>
+        /// <returns>The property or <c>null</c> if the model has no matching property</returns>
+        private static PropertyInfo FindProperty(Type modelType, Dictionary<string, PropertyInfo> propertiesByElementName, string elementName)
+        {
+            PropertyInfo property;
+            if (propertiesByElementName.TryGetValue(elementName, out property) && property != null)
+            {
+                return property;
+            }
+
+            // Covers unmarked properties, shared element names and data that was saved before
+            // the property got its custom name.
+            return modelType.GetProperty(elementName);
+        }
     }
 }
